LocalUser decides which name, description and tags to expose by resetting its properties one by one and then overwriting some of them, so Name has two writers and IsVIP depends on assignment order. The flag behind AllowVipInfo is also named as if it controlled fetching, which it does not. Make the choice between platform and VIP values readable in one place, with each refresh replacing all four values together. Public members, the values shown and the OnChanged notifications stay as they are. If a refresh throws, the previous values should remain instead of half-reset ones.

Reload is where this class does its real work, and it does it by mutation. It writes Name from the primary user, clears Description, Tags and IsVIP, and then, when the user is native and the game config has a VIP entry, writes some of those properties a second time. Nothing is wrong with the final values, but to know what a given user ends up with I have to replay the assignments in order and remember which earlier write survives.

The comment above the reset shows the cost. It explains that the fields are cleared first so that a user who no longer has an entry loses the earlier override. That is a rule the code needs only because the old values are still sitting in the properties while the new ones are being worked out. If each refresh produces a complete set of values from scratch, there is nothing left over to clear and the rule has no reason to exist.

The second source of confusion is the backing field of AllowVipInfo, called _allowFetchingVipData. The lookup through TryGetVip runs whatever that flag says, and IsVIP becomes true whenever it succeeds. The flag only decides whether the entry's name, description and tags are taken. A second comment inside the block has to correct the impression the name gives. Since the rest of this work is about making that decision legible, I want the field to carry the same name as the property it backs, so it becomes _allowVipInfo in the accessor, the constructor and the decision itself.

My approach is to hold the four values in one small private struct, with Name, Description, Tags and IsVIP reading from it. Reload then does two things: it assigns a freshly built value and raises OnChanged. A separate method builds that value and contains the whole decision. It returns the entry's values when there is an entry and the flag is on, and otherwise returns the platform name with no description or tags, together with whether an entry was found. The two outcomes sit next to each other and each one names all of its fields.

The smaller alternative is a helper that takes four arguments and assigns the four properties. It would shorten the body, but the properties would still be independently writable, and the next person could again set one of them outside the helper. Another option is to keep the block and invert the conditions into early exits. That gives three exits, two of which build nearly the same platform values. I also keep the looked-up entry inside the condition that declares it, because its type is only ever inferred here and I have no need to spell it out or pass it around. I use a struct instead of a class so that the unset state is still null strings and false, as it is with the present properties, and no null holder can exist.

Take a user whose platform name is "Ada" with a config entry holding the name "Countess", the description "Founder" and the tags "developer". With the flag on, the present code sets Name to "Ada", clears the rest, then overwrites Name, Description and Tags and sets IsVIP to true. The new code goes straight to "Countess", "Founder", the one tag and true. With the flag off, both versions end with "Ada", no description, no tags and IsVIP true. That last combination is the one most easily lost in a rewrite, so the comment explaining it moves along with the decision.

If the entry then disappears from the config, the present code relies on the reset to get back to "Ada" and false. The new code finds no entry, falls through to the final return and gives the same four values. The same path serves a primary user that is not an INativeLocalUser, since the pattern test fails and the lookup is never attempted.

There is one difference at the edges. Today, if the lookup or the identifier conversion throws, Name has already been rewritten and the other three have been cleared, so the object is left half way. With the value built first and assigned afterwards, an exception leaves the earlier values in place, and it still propagates before OnChanged is raised. I consider that a better state to be left in, and it follows naturally from the structure. PrimaryUser is also read once per refresh instead of twice, so the name and the network identity always belong to the same user object.

Callers should need no change. The public property names and types stay, the setters were private already, and the constructor keeps its signature, which matters because the container binds LocalUser and its interfaces as a single non-lazy instance. Setting AllowVipInfo still calls Reload every time, even when the value is unchanged. The summary at the top of the source says Reload rebuilds every field, so I reword it to describe one set of values being swapped in.

Tests should pin the outcomes, not the structure: entry with the flag on, entry with the flag off, no entry, and an entry that vanishes between two config changes. Each should check all four properties and that OnChanged fires once per refresh, with the handler already seeing the new values. One more case should make the lookup throw on a later refresh and assert that the earlier name, description, tags and VIP state survive and that no notification goes out.

@@ -2,8 +2,8 @@
  * Exposes the platform's primary user to the game and, when the game config has a VIP entry for
  * that user and VIP info is allowed, replaces the name, description and tags with the entry's
  * values. Construction, a game config change, a platform change event for the primary user and
- * setting AllowVipInfo all go through Reload, which rebuilds every field and then raises
- * OnChanged. Dispose removes the two event subscriptions that the constructor made.
+ * setting AllowVipInfo all go through Reload, which swaps in one newly built set of values and
+ * then raises OnChanged. Dispose removes the two event subscriptions that the constructor made.
  */
 using System.Linq;
 using Bitwave.Platform;
@@ -17,19 +17,20 @@
         private readonly IPlatformManager _platformManager;
         private readonly IGameConfig _gameConfig;
 
-        private bool _allowFetchingVipData;
+        private bool _allowVipInfo;
+        private Profile _profile;
 
-        public string Name { get; private set; }
-        public string Description { get; private set; }
-        public string[] Tags { get; private set; }
-        public bool IsVIP { get; private set; }
+        public string Name => _profile.Name;
+        public string Description => _profile.Description;
+        public string[] Tags => _profile.Tags;
+        public bool IsVIP => _profile.IsVip;
         public System.Action OnChanged { get; set; }
         public bool AllowVipInfo
         {
-            get => _allowFetchingVipData;
+            get => _allowVipInfo;
             set
             {
-                _allowFetchingVipData = value;
+                _allowVipInfo = value;
                 // Reloads on every set, even when the value is unchanged, so OnChanged fires each
                 // time.
                 Reload();
@@ -40,7 +41,7 @@
         {
             _gameConfig = gameConfig;
             _platformManager = platformManager;
-            _allowFetchingVipData = clientSettings.AllowVIP;
+            _allowVipInfo = clientSettings.AllowVIP;
             _gameConfig.OnChanged += Reload;
             _platformManager.OnUserEvent += OnPlatformUserEvent;
             Reload();
@@ -61,27 +62,35 @@
 
         private void Reload()
         {
-            Name = _platformManager.PrimaryUser.Name;
-            // Fields are reset first so that a user who no longer has a VIP entry loses the
-            // earlier override.
-            Description = string.Empty;
-            Tags = System.Array.Empty<string>();
-            IsVIP = false;
-            if (_platformManager.PrimaryUser is INativeLocalUser native && _gameConfig.TryGetVip(((NativeID)native.NetworkID).StringValue, out var vip))
+            _profile = BuildProfile();
+            OnChanged?.Invoke();
+        }
+
+        private Profile BuildProfile()
+        {
+            var user = _platformManager.PrimaryUser;
+            // IsVip depends only on the config entry; the allow flag only decides whether the
+            // entry's name, description and tags replace the platform ones.
+            var isVip = false;
+            if (user is INativeLocalUser native && _gameConfig.TryGetVip(((NativeID)native.NetworkID).StringValue, out var vip))
             {
-                if (_allowFetchingVipData)
+                if (_allowVipInfo)
                 {
-                    Name = vip.name;
-                    Description = vip.description;
-                    Tags = vip.tags;
+                    return new Profile { Name = vip.name, Description = vip.description, Tags = vip.tags, IsVip = true };
                 }
 
-                // IsVIP depends only on the config entry; the allow flag only decides whether the
-                // entry's name, description and tags replace the platform ones.
-                IsVIP = true;
+                isVip = true;
             }
 
-            OnChanged?.Invoke();
+            return new Profile { Name = user.Name, Description = string.Empty, Tags = System.Array.Empty<string>(), IsVip = isVip };
+        }
+
+        private struct Profile
+        {
+            public string Name;
+            public string Description;
+            public string[] Tags;
+            public bool IsVip;
         }
     }
 
